The bank-account tab accepts the same IBAN twice. Adding an account whose IBAN is already in the list just appends a second row, and so does editing one account's IBAN to match another's. The same IBAN can also be typed with different spacing or letter case. Saving a duplicate should be refused with a visible message above the form. The user's input should stay in the form so the IBAN can be corrected, and the list should stay untouched.

Today OnAccountSaved does no IBAN check at all. If the saved account is marked primary, it first clears IsPrimary on every account. Then it either copies the fields into the row at editingIndex or, in add mode, calls BankAccountsList.Add(saved). Because the handler changes the parent's list in place, a duplicate becomes part of the company data the moment the form is saved. There is also no way to tell the user why a save should not happen, because the form is always closed through HideForm at the end.

The check belongs at the very top of OnAccountSaved, before the primary-flag loop. Rejecting after that loop would already have demoted the real primary account. I compare against every row except the one at editingIndex, so that saving an edited account with its own IBAN unchanged is not reported as a conflict. A stale editingIndex, which the method already treats as add mode, simply matches no row, so nothing is skipped. Both sides are compared with spaces stripped and case ignored, because IBANs are commonly typed in groups of four. An empty IBAN is not checked; the form probably validates that itself. On a conflict the handler sets a message and returns without calling HideForm. isFormVisible therefore stays true, and currentAcc, which the form edits, keeps what the user typed.

For the message I keep a nullable string field next to accountToDelete. When the form is visible, BuildRenderTree renders it as an alert just above RenderForm. That keeps the form component unchanged, instead of adding a new parameter to a component this tab only passes values to. The alert uses sequence numbers 110 to 112, above every number already in use. HideForm clears the message, and every path out of the form runs through it: cancel and a successful save. So a reopened form never shows a stale warning, and ShowAddForm and EditAccount need no change. A successful save after a rejected one also clears it, because the check resets the field before continuing.

Take an example. The list holds one account with Iban "UA11 2222 3333" and the user adds "ua1122223333". Today the list ends with two rows, and if the new one was marked primary the original loses its flag. With the new lines, the normalised values "ua1122223333" and "UA1122223333" match ignoring case. The message is set, the handler returns, the list still has one row with its original flag, and the form stays open. Editing row 0 and saving it with the same IBAN skips index 0, so the save goes through exactly as before.

A test should pin down several things. A duplicate in add mode leaves Count unchanged and keeps the form open. Changing one account's IBAN to match another's in edit mode is rejected. Re-saving an unchanged IBAN in edit mode succeeds. Spacing and case differences still count as duplicates. After a rejection, cancelling and reopening the form shows no warning.

@@ -58,6 +58,11 @@
         /// is non-null.
         /// </summary>
         private BankAccount? accountToDelete = null;
+        /// <summary>
+        /// Warning shown above the form when the entered IBAN already belongs to another account
+        /// in the list; null while there is nothing to report.
+        /// </summary>
+        private string? ibanConflictMessage = null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,6 +71,15 @@
 
             if (isFormVisible)
             {
+                // The warning sits above the form so the entered values stay in place and the
+                // IBAN can be corrected directly.
+                if (!string.IsNullOrEmpty(ibanConflictMessage))
+                {
+                    builder.OpenElement(110, "div");
+                    builder.AddAttribute(111, "class", "alert alert-danger small py-2 mb-3");
+                    builder.AddContent(112, ibanConflictMessage);
+                    builder.CloseElement();
+                }
                 RenderForm(builder);
             }
             else
@@ -370,10 +384,30 @@
             // Clearing the index here means the next time the form opens it does not inherit edit
             // mode; currentAcc is left as is because both openers replace it.
             editingIndex = null;
+            ibanConflictMessage = null;
         }
 
         private void OnAccountSaved(BankAccount saved)
         {
+            // A duplicate IBAN is rejected before any flag is touched, so the list stays unchanged
+            // and the form stays open. Spaces and letter case are ignored in the comparison.
+            var enteredIban = (saved.Iban ?? "").Replace(" ", "");
+            if (enteredIban.Length > 0)
+            {
+                for (int i = 0; i < BankAccountsList.Count; i++)
+                {
+                    // The row being edited is skipped so re-saving its own IBAN is not a conflict.
+                    if (editingIndex.HasValue && i == editingIndex.Value) continue;
+                    var otherIban = (BankAccountsList[i].Iban ?? "").Replace(" ", "");
+                    if (string.Equals(otherIban, enteredIban, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ibanConflictMessage = "Рахунок з таким IBAN вже є у списку.";
+                        return;
+                    }
+                }
+            }
+            ibanConflictMessage = null;
+
             // When the saved account is primary, every existing flag is cleared first so that it
             // ends up as the only primary account.
             if (saved.IsPrimary)
